AccrualEnumerator looks after its native cursor badly at the edges. If a caller drops an enumerator without disposing it, the cursor is never freed, although the class has a cleanup path meant for that. Once MoveNext has returned false, calling it again still steps the spent native cursor, and a native step or reset that throws leaves the earlier record in Current. We want an abandoned enumerator to release its cursor, an exhausted one to keep returning false until Reset, and Current never to show a record the cursor has left.

AccrualEnumerator wraps a native cursor held in NativePtr. MoveNext passes that pointer to native code, turns the address that comes back into a CBAccrual, and returns whether there was one. Reset sends the cursor back to its start. Dispose() calls Dispose(true) and then suppresses finalization. That covers the ordinary case of one pass followed by a dispose. What goes wrong lies at the edges: an enumerator nobody disposes, a step after the end, and a native call that throws.

The first problem is the leak. Dispose(bool) takes the usual flag, and its false branch exists for a finalizer, yet nothing here calls it with false. SuppressFinalize therefore suppresses nothing. The KeepAlive calls in MoveNext and Reset tell the same story, since their comment speaks of the enumerator being collected while native code still uses NativePtr, and that is only dangerous if collection frees the pointer. The class is written as though a finalizer exists, so I give it one.

Take a caller that gets an enumerator, calls MoveNext once, reads Current and lets the variable go. Under the present lines the managed object is collected and the native cursor stays allocated for the life of the process. Under the new lines the collector queues the enumerator, the finalizer calls Dispose(false), and that branch reaches atgc, which deletes the cursor. A foreach loop disposes its enumerator, so the leak only hits code that drives the enumerator by hand.

The second problem is what happens after the end. MoveNext keeps no memory of having finished: every call goes to AccrualEnumerator_MoveNext with the same pointer. The IEnumerator contract says that once MoveNext returns false, later calls return false too until Reset. Today that holds only if the native side happens to answer null again for a spent cursor, and nothing in this method guarantees that it does.

With one native record the difference is easy to follow. The first call returns true with Current set, and the second returns false with Current null, both today and afterwards. The third call today steps the spent cursor once more and returns whatever native code says, which could be an address that gets wrapped as a record. With the new lines the third call sees the private _pastEnd field, returns false and leaves native code alone. After Reset the next call steps the cursor again.

The third problem is smaller but sits in the same lines. MoveNext assigns Current only after the native call returns, and Reset nulls it only after its own native call. If either native call throws, Current still holds the record from the step before. A caller that catches the exception and reads Current gets a record it has already processed. I move the clearing ahead of the native call in both methods, so a failure leaves Current null. The property's summary has to say so as well, because it lists the moments when Current is null.

For the end marker I considered reusing Current being null as the signal, since that needs no field. It does not work: Current is also null before the first step and after Reset, and in both of those states MoveNext must go to native code. The two meanings need separate storage, and one private bool is enough. Its default of false is the right starting value, so an enumerator created by setting NativePtr alone behaves properly from its first step.

Another option is to free the cursor as soon as the end is reached, which would also shrink the leak. I reject it because Reset needs the cursor to start another pass, and an enumerator that cannot be reset after a full pass would lose something it supports now. Remembering the end and leaving release to Dispose or the finalizer keeps both abilities.

In Reset the order matters. Current is nulled first, then the native reset runs, and _pastEnd is cleared only once that call has returned. If the native reset throws on a spent cursor, the cursor may still stand at its end, so going back to stepping it would be the very thing I am trying to stop. If the enumerator was not at its end, the flag was false already and a failed reset leaves it that way.

A step that throws does not set the flag. An exception is not the end of the records, and today a caller may try MoveNext again after one; that stays possible. The same goes for a failure while wrapping the record: the cursor has moved on, Current is null, and the next call goes to native code as it does now. Only a null answer from native code counts as the end.

The finalizer brings its own questions. An enumerator whose NativePtr was never set has nothing to free, and atgc is documented to free once, clearing the pointer first so that a second call does nothing. That also covers a Dispose() whose native delete throws: SuppressFinalize is then skipped, the finalizer runs later, and it finds the pointer already cleared. The finalizer touches no managed member, which the false path must respect, because Current may refer to an object with cleanup of its own.

With a finalizer present the KeepAlive calls start to matter in earnest. In MoveNext I place it straight after the native call it protects; both paths that follow still write to a member of this, so the enumerator stays reachable until the step is complete. Any other code that copies NativePtr out and passes it to native code needs the same care, and that still has to be checked, as does whether another part of this partial class already declares a finalizer.

Records that outlive the cursor deserve a thought, because collection now frees a cursor that used to leak. The wrappers themselves do not change: they still come from the one-argument __CreateInstance. Anyone gathering records in a foreach loop already uses them after Dispose has freed the cursor, so records probably do not live in the cursor's memory. If they did, ordinary loops would already be broken, and the finalizer adds no new way to fail.

Tests should pin down the end behaviour first: over one record, MoveNext gives true, false, false, and after Reset it gives true again, with Current null whenever the answer is false. With a native stub that counts steps, the repeated call past the end should add none. A stub that throws on the second step should leave Current null rather than the first record, and the same goes for a throwing reset. For the leak, a test can drop an enumerator in a separate method that is not inlined, force a collection, wait for pending finalizers and check that the cursor was deleted exactly once, then check that a disposed enumerator is not deleted a second time.

@@ -2,9 +2,10 @@
  * Gives managed code a CBAccrual wrapper around a native accrual record, built on CBPrepayBase,
  * which releases the native memory it owns when disposed. The constructors and __CreateInstance
  * pass a native pointer and an optional ownership flag to the base wrapper. Dispose frees this
- * level's object before base cleanup. AccrualEnumerator steps a native cursor and wraps each
- * record it yields as a new CBAccrual. AccrualMarshaller compiles delegates lazily that call
- * __CreateInstance by reflection and read __Instance.
+ * level's object before base cleanup. AccrualEnumerator steps a native cursor, wraps each record
+ * it yields as a new CBAccrual, and stays at its end until Reset; it frees the cursor when
+ * disposed, or when finalized if nobody disposed it. AccrualMarshaller compiles delegates lazily
+ * that call __CreateInstance by reflection and read __Instance.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -106,17 +107,24 @@
     unsafe internal partial class AccrualEnumerator : global::System.Collections.Generic.IEnumerator<CBAccrual>
     {
         /// <summary>
-        /// Cursor handed to native MoveNext and Reset and freed by atgc.
+        /// Cursor handed to native MoveNext and Reset and freed by atgc, which runs from Dispose
+        /// or, for an enumerator that was never disposed, from the finalizer.
         /// </summary>
         public global::amo* NativePtr;
 
+        /// <summary>
+        /// True once native code has reported that no record is left; only a successful Reset
+        /// clears it. Current cannot stand in for it, being null before the first step as well.
+        /// </summary>
+        private bool _pastEnd;
+
         private void Destruct()
         {
             atgc();
         }
         /// <summary>
-        /// Set by MoveNext to the record it steps to; null before the first step, after Reset and
-        /// past the last record.
+        /// Set by MoveNext to the record it steps to; null before the first step, after Reset,
+        /// past the last record, and after a native step or reset that throws.
         /// </summary>
         public virtual CBAccrual Current
         {
@@ -129,8 +137,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Each path frees the native cursor the same way, since there are no managed members
-            // to release.
+            // The flag is true from Dispose() and false from the finalizer. Each path frees the
+            // native cursor the same way, since there are no managed members to release; the
+            // finalizer's path must not touch Current, which may already be finalized.
             if (disposing)
             {
                 atgc();
@@ -139,6 +148,17 @@
             {
                 atgc();
             }
+        }
+
+        /// <summary>
+        /// Releases the native cursor of an enumerator that was dropped without being disposed,
+        /// for example by a caller that steps it by hand and stops early.
+        /// </summary>
+        ~AccrualEnumerator()
+        {
+            // An enumerator whose NativePtr was never set, or was already freed, has nothing left
+            // to release here.
+            Dispose(disposing: false);
         }
 
         public void Dispose()
@@ -150,34 +170,58 @@
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current null, once it is past the last one. Every later call is false as well, until
+        /// Reset starts another pass.
         /// </summary>
         public bool MoveNext()
         {
+            // A spent cursor is not stepped again, so the answer past the end does not depend on
+            // what native code does with it.
+            if (this._pastEnd)
+            {
+                return false;
+            }
+
+            // The previous record is dropped before the cursor moves, so a native step that throws
+            // does not leave it behind as Current.
+            this.Current = null;
             // Native code advances the cursor and yields the next record's address, or null when
             // none is left.
             var __next = (void*) global::Module1.AccrualEnumerator_MoveNext(this.NativePtr);
+            // Stops this enumerator from being finalized, and its cursor freed, while the native
+            // call is still using NativePtr.
+            global::System.GC.KeepAlive(this);
+            if (__next == null)
+            {
+                this._pastEnd = true;
+                return false;
+            }
+
             // A new CBAccrual wraps each record. With one native record, the first call returns
-            // true with Current set, and the second returns false with Current null.
-            this.Current = __next == null ? null : global::DalbeZa.CBAccrual.__CreateInstance(new global::System.IntPtr(__next));
-            // Stops this enumerator from being collected while the native call is still using
-            // NativePtr.
+            // true with Current set, and all further calls return false with Current null.
+            this.Current = global::DalbeZa.CBAccrual.__CreateInstance(new global::System.IntPtr(__next));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the native cursor back to its start, so that MoveNext steps it again even after
+        /// the end was reached.
+        /// </summary>
+        public void Reset()
+        {
+            // Current is nulled until the next MoveNext, and before the native call so that this
+            // holds even if the call throws.
+            this.Current = null;
+            global::Module1.AccrualEnumerator_Reset(this.NativePtr);
+            // Reached only when the native reset succeeded; after a failed one a spent cursor still
+            // counts as spent.
+            this._pastEnd = false;
             global::System.GC.KeepAlive(this);
-            return __next != null;
-        }
-
-        public void Reset()
-        {
-            // Moves the native cursor back to its start. Current is nulled until the next
-            // MoveNext.
-            global::Module1.AccrualEnumerator_Reset(this.NativePtr);
-            this.Current = null;
-            global::System.GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Frees the native object once. The pointer is cleared first, so a second call frees
-        /// nothing.
+        /// nothing, including a finalizer that runs after a Dispose that threw.
         /// </summary>
         private unsafe void atgc()
         {
